The patient problem editor's form builds its two captioned groups, "Upgraded From" and "Note", with two nearly identical runs of low-level render calls sitting among the one-statement field items. The repeated scaffolding buries what differs between the groups and is easy to get wrong when one is changed or added. Make each group read as briefly as the fields around it, with the rendered form unchanged.

The form body is mostly a list of AddItem calls, each saying which field goes where. In the middle, at positions 7 and 8, that rhythm breaks. Each of the two groups opens a region, opens a DxFormLayoutGroup, sets a Caption, sets a ChildContent, then closes the component and the region. Only three things really vary: the caption, the content, and a CssClass that the Note group has and the Upgraded From group lacks. Everything else is the same scaffolding written twice, and a comment above the first group has to explain the region for both.

I want a small static helper, AddGroup, that owns this scaffolding and takes the builder, the sequence, the caption, the content and an optional cssClass. The code already suggests the shape: the comment on AddItem says that an optional argument left null is simply not passed and that the region gives each item a private sequence space. Following the same rules for groups means a reader learns one convention. Stretching AddItem itself to cover groups would be worse, because it is written for DxFormLayoutItem with column spans, while a group takes nested ChildContent. The explanation of the region belongs with the helper, since that is where the region will be opened.

The detail that needs care is the missing CssClass. Today the Upgraded From group never mentions that parameter, so the component keeps whatever default it has. Passing null explicitly could probably override that default, so the helper must skip the parameter when cssClass is null. For Upgraded From, the present lines open region 7 and supply Caption "Upgraded From" and ChildContent, nothing more; the new call does exactly that. For Note, the present lines open region 8 and supply Caption "Note", CssClass "phs-layout-no-padding mt-2" and ChildContent; the new call gives the same three values in the same order, and the inner item keeps its own "phs-layout-no-padding" class and its span of 12.

One number does move. ChildContent in the Upgraded From group goes from sequence 2 to sequence 3, because the helper reserves 2 for CssClass whether or not it is used. That is harmless: the numbers are private to the region, they still increase, and they are the same on every render, which is what Blazor's comparison relies on. The outer positions 7 and 8 stay as they are, so the items that follow at 9 and onwards need no renumbering. The explicit RenderFragment casts also become unnecessary, because the helper's parameter is typed as RenderFragment and both the method group and the lambda convert to it.

Nothing public is touched, so callers that open PatientProblemEditor through ShowDlg with PatientProblemModel as the result are unaffected. A component test worth having would render the form with a problem present and check that there are two DxFormLayoutGroup instances in order, captioned "Upgraded From" and "Note". It should also check that only the second receives a CssClass, and that a second render keeps the same group instances, which would pin down the stable sequence numbers.

@@ -189,23 +189,10 @@
             LookupTemplate(activities, !canEdit, Problem.ProblemActivityId, value => Problem.ProblemActivityId = value, () => Problem.ProblemActivityId),
             colSpanXs: 12);
 
-        // Each group is wrapped in a region so that its inner sequence numbers can restart at 0
-        // without clashing with the numbered items around it.
-        builder.OpenRegion(7);
-        builder.OpenComponent<DxFormLayoutGroup>(0);
-        builder.AddComponentParameter(1, "Caption", "Upgraded From");
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderUpgradedFromItems);
-        builder.CloseComponent();
-        builder.CloseRegion();
-
-        builder.OpenRegion(8);
-        builder.OpenComponent<DxFormLayoutGroup>(0);
-        builder.AddComponentParameter(1, "Caption", "Note");
-        builder.AddComponentParameter(2, "CssClass", "phs-layout-no-padding mt-2");
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(group =>
-            AddItem(group, 0, null, NoteTemplate, colSpanXs: 12, cssClass: "phs-layout-no-padding")));
-        builder.CloseComponent();
-        builder.CloseRegion();
+        AddGroup(builder, 7, "Upgraded From", RenderUpgradedFromItems);
+        AddGroup(builder, 8, "Note",
+            group => AddItem(group, 0, null, NoteTemplate, colSpanXs: 12, cssClass: "phs-layout-no-padding"),
+            cssClass: "phs-layout-no-padding mt-2");
 
         AddItem(builder, 9, PhsComponentBase.CaptionFor(() => Problem.CreateUser),
             TextTemplate(true, Problem.CreateUser, value => Problem.CreateUser = value, () => Problem.CreateUser),
@@ -261,6 +248,25 @@
     }
 
     /// <summary>
+    /// Each group is wrapped in a region so that its inner sequence numbers can restart at 0
+    /// without clashing with the numbered items around it. A null cssClass is not passed, so the
+    /// DxFormLayoutGroup keeps its own default.
+    /// </summary>
+    private static void AddGroup(RenderTreeBuilder builder, int sequence, string caption, RenderFragment content, string cssClass = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<DxFormLayoutGroup>(0);
+        builder.AddComponentParameter(1, "Caption", caption);
+        if (cssClass != null)
+        {
+            builder.AddComponentParameter(2, "CssClass", cssClass);
+        }
+        builder.AddAttribute(3, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Any optional argument left null is simply not passed, so the DxFormLayoutItem keeps its own
     /// default for it. The region gives each item a private sequence space, so the fixed numbers 0
     /// to 8 inside stay stable across renders even when some parameters are skipped.
